Holding a drink at a person's face always drains it at a fixed 25 per second. The only way to stop is to pull the drink away, so a full container is gulped down in four seconds. Designers cannot make a drink slower or faster to finish. They also cannot make a person take a limited sip and then close their mouth while the drink is still held there. Please make the drinking speed adjustable per drink, and add an optional per-sip limit. Existing drinks must behave exactly as they do today.

Today the draining happens in Update. While isDrinking is true, drinkAmount is lowered by the literal 25f * Time.deltaTime. The only comment there states the consequence: a full container empties in 4 s. Once OnDragOverCharacter has opened the mouth and set isDrinking, nothing ends the drinking except depletion, a drag exit or a drop, because those are the only places that call StopDrinking. Every container therefore drinks at the same speed, and a person keeps drinking for as long as the player holds the drink in place.

The speed is a clear case for a public, inspector-editable field. I will add drinkRate with a default of 25f, so every existing drink in a scene or created through Add<DrinkableProperty> keeps its current behaviour. The comment about emptying in 4 s moves to that field, where it describes the default and stays true. I considered tying the rate to the DrinkType held in drinkContent. That would mean guessing at content values this class does not own, and a per-component number is simpler and enough.

The sip limit is the more interesting part. I will add maxSipAmount, defaulting to 0, meaning no limit, which is again today's behaviour. When it is positive, a sip counter, sipAmount, tracks how much has been drained since the mouth opened. When the counter reaches the limit, drinking ends while the drink is still over the face. The difficulty is that OnDragOverCharacter keeps being called while the drink hovers there. If ending a sip simply called StopDrinking, the very next drag-over call would set isDrinking again and reopen the mouth. That is not quite true as written, because StopDrinking clears characterDrinking and the character == characterDrinking check would then fail. But that fails in the wrong way: the character is forgotten until CheckReactionConditions runs again.

So I separate the two ways of ending. StopDrinking keeps its meaning: it closes the mouth, forgets the character and clears the new sipFinished flag. Its summary comment stays accurate. A new FinishSip closes the mouth and sets sipFinished, but keeps characterDrinking. OnDragOverCharacter gains a !sipFinished condition, so a finished sip stays finished until the drink leaves the face. A drag exit or drop then goes through StopDrinking, and the next approach allows a fresh sip. DrinkDepleted already calls StopDrinking, so an emptied container also clears the flag.

The mouth-closing code is needed by both endings, so it moves into a small CloseMouth helper. The helper keeps the same guard: characterDrinking and its stateController must be non-null, and the mouth must currently be opening. It also keeps the same call, SetState with the stored characterState. StopDrinking still sets isDrinking false, closes the mouth and nulls the character, in the same order as before.

When drinking starts, sipAmount is reset to 0 inside the branch of OnDragOverCharacter that sets isDrinking. That branch only runs once per sip, because of the !isDrinking check. The counter therefore measures exactly one sip and is never reset mid-sip.

In Update, the amount for the frame is computed first. It is Mathf.Max(0f, drinkRate) * Time.deltaTime, so a negative rate typed into the inspector cannot refill the container by drinking. When a limit is set, that amount is capped at maxSipAmount - sipAmount. A sip therefore removes exactly the configured amount rather than overshooting by a frame's worth. The amount is subtracted from drinkAmount and added to sipAmount. Depletion is checked first, as before, so an empty container still goes through DrinkDepleted and fires its events. Only when drink remains does a reached limit call FinishSip.

Take a frame of 0.02 s with defaults (drinkRate 25, maxSipAmount 0). Both the present and the new lines drain 0.5 per frame, and a full container still empties in 4 s with the same depletion path. Now set maxSipAmount to 30 on a full container. After 59 frames sipAmount is 29.5. The next frame drains 0.5, reaching exactly 30, and the mouth closes with drinkAmount at 70. If the frame were longer, say 0.1 s with sipAmount at 29.8, the drain of 2.5 is capped to 0.2. Under the present lines the same hold would simply continue draining to 0.

One interaction is worth knowing. The receiver that refills drinks refuses when drinkAmount is above 60. So a single 30-point sip from a full container still leaves it too full to refill, and that seems right. Refill is unchanged and does not touch the sip state. This is probably fine, since refilling happens at a dispenser and not at a face. A zero drinkRate keeps the mouth open without draining, and that is a designer's explicit choice.

A test should cover three cases. With defaults, holding at the face drains 25 per second to depletion. With a positive maxSipAmount, drinking stops after exactly that amount, the mouth is asked to close, and it does not reopen while the drink stays over the face. After a drag exit and a new approach, a second sip of the same size is taken. A negative drinkRate should leave drinkAmount unchanged.

@@ -7,9 +7,17 @@
 	public DrinkablePropertyContent drinkContent;
 	// 0 (empty) to 100 (full)
 	public float drinkAmount;
+	// Amount drained per second while drinking; the default 25 empties a full container in 4 s.
+	public float drinkRate = 25f;
+	// Largest amount taken in one sip before the mouth closes; 0 drinks without a limit.
+	public float maxSipAmount = 0f;
 
 	private CharacterProperty characterDrinking;
 	private bool isDrinking;
+	// Amount drained since the mouth last opened.
+	private float sipAmount;
+	// Set when a sip ended while the drink is still at the face; cleared when drinking stops.
+	private bool sipFinished;
 	private IDrinkPropertyEvent[] drinkEvents;
 
 	#region >========= CORE METHODS[PUBLIC] =========<
@@ -37,8 +45,9 @@
 	/// </summary>
 	public override bool shouldCharacterLook { get { return false; } protected set { } }
 	public override void OnDragOverCharacter(CharacterProperty character, CharacterBodyPart receiverBodyPart, bool isCapturedByOtherInteractable = false) {
-		if (character == characterDrinking && receiverBodyPart == CharacterBodyPart.Face && !isDrinking && drinkAmount > 0) {
+		if (character == characterDrinking && receiverBodyPart == CharacterBodyPart.Face && !isDrinking && !sipFinished && drinkAmount > 0) {
 			isDrinking = true;
+			sipAmount = 0;
 			if (character.stateController != null && !character.stateController.isOpeningMouth) {
 				character.stateController.SetState(CharacterState.OpeningMouth);
 			}
@@ -62,10 +71,23 @@
 	/// </summary>
 	private void StopDrinking() {
 		isDrinking = false;
+		sipFinished = false;
+		CloseMouth();
+		characterDrinking = null;
+	}
+	/// <summary>
+	/// Ends the current sip while the drink is still at the face: the mouth closes but the character
+	/// stays remembered, so drinking only resumes after the drink is moved away and brought back.
+	/// </summary>
+	private void FinishSip() {
+		isDrinking = false;
+		sipFinished = true;
+		CloseMouth();
+	}
+	private void CloseMouth() {
 		if (characterDrinking != null && characterDrinking.stateController != null && characterDrinking.stateController.isOpeningMouth) {
 			characterDrinking.stateController.SetState(characterDrinking.stateController.characterState);
 		}
-		characterDrinking = null;
 	}
 	private void DrinkDepleted() {
 		drinkAmount = 0;
@@ -83,10 +105,17 @@
 	}
 	private void Update() {
 		if (isDrinking) {
-			// Drains 25 a second, so a full container empties in 4 s.
-			drinkAmount -= 25f * Time.deltaTime;
+			// A negative rate is treated as 0 so drinking never refills the container.
+			float drained = Mathf.Max(0f, drinkRate) * Time.deltaTime;
+			if (maxSipAmount > 0) {
+				drained = Mathf.Min(drained, maxSipAmount - sipAmount);
+			}
+			drinkAmount -= drained;
+			sipAmount += drained;
 			if (drinkAmount <= 0) {
 				DrinkDepleted();
+			} else if (maxSipAmount > 0 && sipAmount >= maxSipAmount) {
+				FinishSip();
 			}
 		}
 	}
